The predeploy range outline component has grown repetitive and is harder to follow than its job warrants. The sprite-to-line color sync is written out in two places, the vertex count expression is repeated three times alongside a redundant first-allocation branch, the fade duration passes through a throwaway local, and the iso layer mapping is nested inside a condition and sets the sorting layer separately in each case. Please tidy this so each piece of logic is stated once. The drawn ellipse, its color, timing, sorting and error behaviour must stay exactly as they are today.

This component draws an orange ellipse with a LineRenderer. It fades the colour in through a Cocos2D tint on an added SpriteRenderer and copies that sprite colour onto the line on every update. Each step works, but several of them are written more than once or take a longer route than they need. This is a pure cleanup, so every observable result has to stay as it is now.

The clearest repetition is the colour sync. Show ends with `lineRenderer.SetColors(spRen.color, spRen.color)`, and UpdateEffect consists of that same call followed by returning State. The intent, "push the current tint to both ends of the line", lives in two places. If the line ever needs a different end colour or alpha handling, someone has to remember to change both. I'll move it into one small private method and call it from Show and from UpdateEffect. Inside, I read `spRen.color` once into a local and pass it for both ends. That is the same value the two property reads give now, since nothing changes the sprite between them.

In Show, `PIECES_X_RADIUS * radius` appears three times inside a two-branch allocation. When the array is null it is created with `new Vector3[...]`, and when the length differs it goes through `Array.Resize`. `Array.Resize` already allocates a fresh array when the reference is null, so the first branch adds nothing. I'll compute the count once into a local and use a single condition, null or wrong length, that calls `Array.Resize`. I keep the condition instead of calling Resize unconditionally, because the existing comment says the array is reused across pooling and only resized when the radius changes, and an explicit test keeps that visible. The comment stays true, and I'll add a line explaining why one call covers the first use.

Some examples. For radius 3 today, a fresh instance allocates 90 vertices through the first branch. Afterwards the local is 90, the null check passes, and Resize creates a 90-element array, so the length is the same. For a pooled instance first used with radius 3 and now with radius 2, today the else-branch resizes 90 to 60. Afterwards the length check fails on 90 versus 60 and Resize produces 60, as before. Resize copies old contents, but UpdateVertices overwrites the whole buffer right after in both versions, so that makes no difference.

The ellipse shrink subtracts `pixelToUnit` from x and from y on two separate lines. Subtracting a Vector2 with that value in both components gives the same floats. For a 10-pixel-high texture both axes still drop by 0.13, as the comment says. One statement makes the "both axes" rule obvious. I'll leave `SetVertexCount(vertices.Length)` alone because it already matches the buffer.

In Init, `float duration = FadeInDuration;` exists only to be passed into `FadeIn(duration)`. FadeIn is private, this is its only call site in Init, and the fade length is a class constant, so the parameter carries nothing. I'll drop the local, give FadeIn no parameter, and read FadeInDuration inside it. While there, the two temporaries `c` and `c2` become one sequence built inline: the tint to TargetColor, then the completion callback. The order is unchanged, so the summary's promise that the effect completes 0.2 seconds after Init still holds. The action is still registered on `spRen` with the same `false` flag, so ResetNEffectComponent's RemoveAllActionsFromTarget still cancels it.

setIsoLayer wraps its whole switch in `if(!model.UsesOwnerObject)`, and each case assigns `lineRenderer.sortingLayerName` itself. I'll turn the condition into an early return, which matches the summary ("models that use their owner object are left unchanged"). The switch then only chooses the layer name, and one assignment follows it. The ground case still sets `sortingOrder = 11` before the layer name is applied, so the order of the two property writes on the renderer is unchanged. The default case still throws the same Exception with the same text before anything is assigned, exactly as now. Since every non-throwing path assigns `layerName`, the compiler accepts the local as definitely assigned.

I considered going further, for example replacing the switch with a dictionary lookup. That would change where the throw comes from, and it would need a special case for the ground sorting order anyway. The switch with one assignment keeps the mapping readable without that cost. I also leave the radius-zero guard and its log message untouched. The message text is observable output, and this change is not about it.

Nothing public moves. ID, PIECES_X_RADIUS, TargetColor, Id, Init, UpdateEffect, ResetNEffectComponent and GetInstance keep their signatures. The effect master registers the component through GetInstance, which is untouched, so the factory mapping for "attack_building_predeploy" keeps working. The only signature change is the private FadeIn, and its single caller changes with it.

A test, or a manual check in a scene, should confirm a few things. With radius 3 the line gets 90 positions. After pooled reuse at radius 2 it gets 60. The line starts transparent orange and reaches opaque orange at 0.2 seconds, after which State is Completed. The layers "top", "objects" and "ground" map to ItemsGUI, Items and BuildingGround, with ground also at sorting order 11. An unknown layer string still throws the same message, and a model using its owner object leaves the renderer's layer untouched.

@@ -48,7 +48,6 @@
 
         float originX = Parent.Args[EffKey.origin_x];
         float originY = Parent.Args[EffKey.origin_y];
-        float duration = FadeInDuration;
         if (model.AttachToParent) {
             trans.localPosition = new Vector2(originX, originY);
         } else {
@@ -62,45 +61,50 @@
         // The width is set here because Show in this class never sets it.
         lineRenderer.SetWidth(1, 1);
         Show();
-        FadeIn(duration);
+        FadeIn();
         State = EState.Running;
     }
 
     private void Show() {
         center = trans.position;
         // The array is kept across pooled reuse and resized only when the radius changes.
-        if (vertices == null) {
-            vertices = new Vector3[PIECES_X_RADIUS * radius];
-        } else if (vertices.Length != PIECES_X_RADIUS * radius) {
-            Array.Resize(ref vertices, PIECES_X_RADIUS * radius);
+        // Array.Resize allocates when the array is still null, so one call covers the first use too.
+        int vertexCount = PIECES_X_RADIUS * radius;
+        if (vertices == null || vertices.Length != vertexCount) {
+            Array.Resize(ref vertices, vertexCount);
         }
         elipseRad = radius.elipseRadius();
         var height = lineRenderer.materials[0].mainTexture.height;
         // Both axes shrink by texture height / 100 * 1.3; for example, a 10-pixel-high texture
         // gives 0.13.
         var pixelToUnit = (height / 100f) * 1.3f;
-        elipseRad.x -= pixelToUnit;
-        elipseRad.y -= pixelToUnit;
+        elipseRad -= new Vector2(pixelToUnit, pixelToUnit);
         lineRenderer.SetVertexCount(vertices.Length);
         LineRendererComp.UpdateVertices(center.x, center.y, elipseRad.x, elipseRad.y, 0, vertices);
         lineRenderer.SetPositions(vertices);
-        lineRenderer.SetColors(spRen.color, spRen.color);
+        applyLineColor();
     }
 
     public override EState UpdateEffect() {
-        lineRenderer.SetColors(spRen.color, spRen.color);
+        applyLineColor();
         return State;
+    }
+
+    /// <summary>
+    /// Copies the current tint of the sprite onto both ends of the line.
+    /// </summary>
+    private void applyLineColor() {
+        var color = spRen.color;
+        lineRenderer.SetColors(color, color);
     }
 
     /// <summary>
     /// Completion follows straight after the tint, so with FadeInDuration 0.2 the effect completes
     /// 0.2 seconds after Init.
     /// </summary>
-    void FadeIn(float duration) {
-        CCCallFunc c = new CCCallFunc(effectComplete);
-        CCSequence c2 = new CCSequence( new CCTintTo(duration, TargetColor), c
-        );
-        CCActionManagerBattle.Instance.AddAction(c2, spRen, false);
+    void FadeIn() {
+        CCSequence fade = new CCSequence(new CCTintTo(FadeInDuration, TargetColor), new CCCallFunc(effectComplete));
+        CCActionManagerBattle.Instance.AddAction(fade, spRen, false);
     }
 
     void effectComplete() {
@@ -123,22 +127,25 @@
     /// owner object are left unchanged.
     /// </summary>
     protected override void setIsoLayer() {
-        if(!model.UsesOwnerObject) {
-            switch(model.IsoLayer) {
-                case "top":
-                lineRenderer.sortingLayerName = "ItemsGUI";
-                break;
-                case "objects":
-                lineRenderer.sortingLayerName = "Items";
-                break;
-                case "ground":
-                lineRenderer.sortingOrder = 11;
-                lineRenderer.sortingLayerName = "BuildingGround";
-                break;
-                default:
-                throw new Exception("Invalid layer specified for effect: " + model.Name + ". Set it to: top | objects | ground ");
-            }
+        if(model.UsesOwnerObject) {
+            return;
         }
+        string layerName;
+        switch(model.IsoLayer) {
+            case "top":
+            layerName = "ItemsGUI";
+            break;
+            case "objects":
+            layerName = "Items";
+            break;
+            case "ground":
+            lineRenderer.sortingOrder = 11;
+            layerName = "BuildingGround";
+            break;
+            default:
+            throw new Exception("Invalid layer specified for effect: " + model.Name + ". Set it to: top | objects | ground ");
+        }
+        lineRenderer.sortingLayerName = layerName;
     }
 
     public static VisualAttackBuildingPredeployComponent GetInstance(EffectModel model) {
